A dekont line gives callers no reliable way to choose the currency kind of either side. The counterpart currency kind can be set through its property, but ToDb always replaces it with a database lookup. The main side's currency kind cannot be set at all: the property named for it actually holds the rate, and ToDb always derives the kind. Integrations that already know the currency of a movement, or that need one that differs from the lookup, have no way to record it. Explicitly chosen currency kinds should survive the save, and lines where nothing is chosen should still get today's automatic lookup.

Today ToDb always runs two lookups through MikroDbService.FindCariHareketTipiTypeDoviz. One fills cha_karsidcinsi from cha_kasa_hizmet, -1 and cha_kasa_hizkod. The other fills cha_d_cins from cha_cari_cins, cha_grupno and cha_kod. Whatever sat in those two fields before ToDb is lost. The doc comment on KarsiDovizCinsi says so outright: ToDb overwrites any value set there. The doc comment on DovizCinsi says that no property sets cha_d_cins at all.

The result is an awkward surface. KarsiDovizCinsi has a public setter whose effect is always undone before the record reaches the base write. On the main side, the property called DovizCinsi maps to cha_d_kur, which is a rate and not a kind. A caller reading the names would reasonably set DovizCinsi to a currency code and get a strange exchange rate instead. That name is public and the document view builds on this class, so renaming it is not an option. What I can do is add a real way to fix the kind on each side, and make ToDb respect it.

The wanted behaviour has two parts. If a caller assigns a currency kind, that exact value goes to the database. If nobody assigns one, ToDb derives it exactly as it does now. Lines built without touching the new surface must not change in any way. That includes a record wrapped through the FObj constructor: its fields already hold values loaded or prepared elsewhere, and today those values are re-derived.

The tempting shortcut is to treat a nonzero byte as "set" and zero as "derive". I reject it because zero is very likely a real currency kind, most probably the local currency. A caller who deliberately forces 0 on a line whose account lookup would return something else would be silently ignored. The field value alone cannot say whether anyone chose it. So I keep two private flags, hesapDovizCinsiSabit and karsiDovizCinsiSabit, and set them only in the setters. The constructors leave them false, so a wrapped record still gets both kinds re-derived, as today.

For the main side I add a new byte property, HesapDovizCinsi, over cha_d_cins. Its setter writes the field and raises hesapDovizCinsiSabit. The field gets the same return value as cha_karsidcinsi, which is a byte, so a byte property fits. I place it just before DovizCinsi, and I rewrite DovizCinsi's comment. It currently claims no property sets cha_d_cins, which is no longer true. The new comment points callers from the rate to the kind. DovizCinsi itself keeps its name, type and mapping.

KarsiDovizCinsi keeps its signature. Its setter now also raises karsiDovizCinsiSabit, and its comment changes from "ToDb overwrites" to "ToDb keeps what is set here and looks it up only when nothing was set". This is the one difference an existing caller can notice. Code that sets KarsiDovizCinsi today has its value thrown away; afterwards the value is stored. That is exactly what the task asks for. A caller that set the property and relied on the overwrite would have had no reason to set it, so I do not expect real users to depend on that.

In ToDb, each lookup moves inside an if on its own flag. Everything around them stays as it is: the group default for counterpart kind 2, the copy of cha_karsid_kur into cha_altd_kur, and base.ToDb() running last. The two sides are independent. A caller can fix the counterpart kind and still have the main kind derived, or the other way round. The comment above the lookups and the one above base.ToDb() both get adjusted so they describe the kinds as derived or set.

One subtlety is the group default. It changes cha_karsidgrupno, but neither lookup reads cha_karsidgrupno. The main lookup reads cha_grupno, which the default does not touch. So skipping a lookup cannot interact with the group logic, and the order of the statements can stay as it is.

I also want a way back. A view object may be reused: a caller might fix a currency, then change HesapKodu to an account in a different currency and expect automatic behaviour again. Forcing a write of some value cannot express "derive again". So I add DovizCinsleriniOtomatikBelirle, which clears both flags, plus two read-only properties, HesapDovizCinsiSabit and KarsiDovizCinsiSabit. Calling code, or the document view, can use them to see whether a line carries a forced kind. Clearing the flags does not reset the field values. The next ToDb overwrites them anyway, so there is nothing to reset.

Here is a concrete case. Take a line with cha_kasa_hizmet 2, cha_grupno 0, cha_karsidgrupno 0, and a caller that sets KarsiDovizCinsi to 1. Under the present lines, ToDb sets cha_karsidgrupno to 1. It then replaces the 1 in cha_karsidcinsi with whatever FindCariHareketTipiTypeDoviz returns for kind 2 and that counterpart code. Under the new lines, cha_karsidgrupno still becomes 1, but cha_karsidcinsi stays 1. The cha_d_cins lookup still runs, because HesapDovizCinsi was never assigned.

A second case: a caller sets HesapDovizCinsi to 0 and leaves the counterpart alone. Under the present lines there is no such property, so the caller cannot do this, and cha_d_cins always comes from the lookup on cha_cari_cins, cha_grupno and cha_kod. Under the new lines, hesapDovizCinsiSabit is true, the main lookup is skipped, and cha_d_cins is written as 0. The counterpart is looked up as before. This is the case that rules out the "nonzero means set" shortcut.

Validation does not change. CreateValidators checks codes, not currencies, and I add no currency check. Whether a forced currency kind is consistent with the account's own currency is a business decision. It likely belongs to whoever forces the value, and silently rejecting it would defeat the purpose. The file header still says ToDb fills derived currency fields, so I extend it with a sentence noting that explicitly set kinds are kept.

Tests should pin four things. First, a freshly built view with no currency assignments produces the same cha_d_cins and cha_karsidcinsi as today's lookup. Second, setting KarsiDovizCinsi survives ToDb while cha_d_cins is still derived, and the symmetric case holds for HesapDovizCinsi. Third, assigning 0 explicitly is kept rather than treated as unset. Fourth, after DovizCinsleriniOtomatikBelirle both kinds come from the lookup again and both read-only flags report false. One more test should confirm that the counterpart group default for kind 2 with both groups 0 still yields cha_karsidgrupno 1 when the counterpart kind is forced.

@@ -4,7 +4,8 @@
  * existence checks on the account, responsible, project and responsibility-centre codes. It picks
  * the table type for the account code from HesapCinsi at the moment it runs. ToDb fills derived
  * group, currency and rate fields from the values set through the properties, then hands over to
- * the base class.
+ * the base class. A currency kind set explicitly on either side is kept as set instead of being
+ * looked up.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using System;
@@ -21,6 +22,11 @@
 
         public CariHareketDekontDetailView(MikroDbService mikroDbServiceBase) : base(mikroDbServiceBase) { }
 
+        // Raised when a caller assigns a currency kind explicitly; ToDb then keeps that value
+        // instead of looking it up from the account kind and code. Both start false.
+        private bool hesapDovizCinsiSabit;
+        private bool karsiDovizCinsiSabit;
+
         /// <summary>
         /// Kept in cha_cari_cins as a byte. The getter casts the stored byte back to the enum, so a
         /// byte with no matching member still comes back as an enum value.
@@ -99,7 +105,26 @@
         }
 
         /// <summary>
-        /// Maps to cha_d_kur. No property here sets cha_d_cins; ToDb derives it.
+        /// Currency kind of the main account, kept in cha_d_cins. Unless a value is set here, ToDb
+        /// looks it up from cha_cari_cins, cha_grupno and cha_kod. A value set here, including 0,
+        /// is kept by ToDb.
+        /// </summary>
+        public byte HesapDovizCinsi
+        {
+            get
+            {
+                return FObj.cha_d_cins;
+            }
+            set
+            {
+                FObj.cha_d_cins = value;
+                hesapDovizCinsiSabit = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps to cha_d_kur, the rate. The currency kind itself is cha_d_cins, set through
+        /// HesapDovizCinsi or derived by ToDb.
         /// </summary>
         public double DovizCinsi
         {
@@ -190,8 +215,8 @@
         }
 
         /// <summary>
-        /// ToDb overwrites any value set here with the lookup on cha_kasa_hizmet and
-        /// cha_kasa_hizkod.
+        /// Counterpart currency kind, kept in cha_karsidcinsi. ToDb keeps a value set here, including
+        /// 0, and looks it up on cha_kasa_hizmet and cha_kasa_hizkod only when nothing was set.
         /// </summary>
         public byte KarsiDovizCinsi
         {
@@ -202,6 +227,7 @@
             set
             {
                 FObj.cha_karsidcinsi = value;
+                karsiDovizCinsiSabit = true;
             }
         }
 
@@ -215,6 +241,38 @@
             {
                 FObj.cha_karsisrmrkkodu = value;
             }
+        }
+
+        /// <summary>
+        /// True when HesapDovizCinsi has been set and ToDb will keep cha_d_cins as it is.
+        /// </summary>
+        public bool HesapDovizCinsiSabit
+        {
+            get
+            {
+                return hesapDovizCinsiSabit;
+            }
+        }
+
+        /// <summary>
+        /// True when KarsiDovizCinsi has been set and ToDb will keep cha_karsidcinsi as it is.
+        /// </summary>
+        public bool KarsiDovizCinsiSabit
+        {
+            get
+            {
+                return karsiDovizCinsiSabit;
+            }
+        }
+
+        /// <summary>
+        /// Drops explicitly set currency kinds so that the next ToDb looks both up again from the
+        /// account kinds and codes.
+        /// </summary>
+        public void DovizCinsleriniOtomatikBelirle()
+        {
+            hesapDovizCinsiSabit = false;
+            karsiDovizCinsiSabit = false;
         }
 
         protected override void CreateValidators()
@@ -258,15 +316,22 @@
                 FObj.cha_karsidgrupno = 1;
             }
 
-            // Each side's currency kind is looked up from its own kind and code. The counterpart
-            // lookup passes -1 where the main side passes cha_grupno.
-            FObj.cha_karsidcinsi = MikroDbService.FindCariHareketTipiTypeDoviz(FObj.cha_kasa_hizmet, -1, FObj.cha_kasa_hizkod);
-            FObj.cha_d_cins = MikroDbService.FindCariHareketTipiTypeDoviz(FObj.cha_cari_cins, FObj.cha_grupno, FObj.cha_kod);
+            // Each side's currency kind is looked up from its own kind and code, unless a caller has
+            // set it explicitly through KarsiDovizCinsi or HesapDovizCinsi. The counterpart lookup
+            // passes -1 where the main side passes cha_grupno.
+            if (!karsiDovizCinsiSabit)
+            {
+                FObj.cha_karsidcinsi = MikroDbService.FindCariHareketTipiTypeDoviz(FObj.cha_kasa_hizmet, -1, FObj.cha_kasa_hizkod);
+            }
+            if (!hesapDovizCinsiSabit)
+            {
+                FObj.cha_d_cins = MikroDbService.FindCariHareketTipiTypeDoviz(FObj.cha_cari_cins, FObj.cha_grupno, FObj.cha_kod);
+            }
             // The alternate rate copies the counterpart rate.
             FObj.cha_altd_kur = FObj.cha_karsid_kur;
 
-            // Runs last so the base write sees the adjusted group and the derived currency and
-            // rate fields.
+            // Runs last so the base write sees the adjusted group, the derived or explicitly set
+            // currency kinds and the copied rate.
             base.ToDb();
 
         }
